The test that saves a report with fields nested two levels deep always uses the same report name and zone, and compares only the innermost field. A report left in the database by an earlier run can therefore satisfy it even when today's save stores nothing. The test should pass only if the report saved in that run comes back, with the right field at every level.

The test saves a report under zone 9925 with the literal name "Nested fields", then loads by that same name and zone and compares the name of the innermost field with fields[2]. Name and zone are all the load is given, so nothing ties its result to the save just above it. The database is the one from the site's configured connection, so its rows probably outlive a test run, and the lines around the save and the load remove nothing. From the second run on, a matching report may already be there before SaveReport is called.

That matters because the expected content is the same each time. Suppose an earlier run stored the chain and SaveReport later regresses so that it returns without writing. With the present lines the load asks for "Nested fields" in zone 9925, may find the old report, and its innermost name still equals fields[2].Name, so the test passes. With a name made for the run, say "Nested fields 3f9a1c07", there is no older report to find, and the test fails at the load or just after it, whether the provider answers a missing report with null or with an exception.

The single comparison has a related gap. If the outer two fields came back with each other's names, the shape would still be one field per level and the innermost name would still match, so the present assertion accepts a report that differs from the one saved. Comparing fields[0], fields[1] and fields[2] with the top, middle and bottom loaded fields closes that. Calling Single() at each level stays, because it is what catches a duplicated field.

I considered deleting the old report before saving, but that leans on a delete operation whose behaviour would have to be checked first, and it would leave two simultaneous runs sharing one key. Changing the zone number instead would be worse, since the zone may carry meaning for the provider. A fresh name needs only Guid from the standard library. I keep the readable text in front and append eight hex digits, giving 22 characters here; a full Guid would make the name 46 characters, which is more likely to meet a column limit. Eight digits leave a collision theoretically possible but negligible for this use.

The name has to be computed once and held in a local, because generating it separately for the save and the load would never match. The cost is that each run leaves a report under its own name, which is acceptable for a test database but worth knowing if someone later wants cleanup. The comment describing the key needs to say why the name varies, so that nobody turns it back into a constant. No new test is needed: this one should pin down that the report just saved is the one read back, with all three names in their places.

@@ -35,6 +35,15 @@
         private static string CurYear
         {
             get { return new PersianCalendar().GetYear(DateTime.Now).ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Report name for a single run: the given text followed by eight random hex digits, so
+        /// that a report saved by an earlier run does not share it.
+        /// </summary>
+        private static string NewReportName(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -97,13 +106,20 @@
             fields[1].HierarchyFieldList = new List<IReportGeneratorField> { fields[2] };
             table.ReportGeneratorFields = new List<IReportGeneratorField> { fields[0] };
             // Zone 9925 and this name are the key LoadReportWithNameAndZoneId reads the report
-            // back by.
-            persistance.SaveReport(new RepGenReport { ZoneId = 9925, ReportParams = new RepGenReportParams { Name = "Nested fields" }, ReportGeneratorTable = table });
-
-            var loaded = persistance.LoadReportWithNameAndZoneId("Nested fields", 9925).ReportGeneratorTable.ReportGeneratorFields.Single();
+            // back by. The name is new in each run, so a report left in the database by an
+            // earlier run cannot stand in for the one saved here.
+            var reportName = NewReportName("Nested fields");
+            persistance.SaveReport(new RepGenReport { ZoneId = 9925, ReportParams = new RepGenReportParams { Name = reportName }, ReportGeneratorTable = table });
 
             // Single() at each level also fails if a field was duplicated on save or load.
-            Assert.Equal(fields[2].Name, loaded.HierarchyFieldList.Single().HierarchyFieldList.Single().Name);
+            var top = persistance.LoadReportWithNameAndZoneId(reportName, 9925).ReportGeneratorTable.ReportGeneratorFields.Single();
+            var middle = top.HierarchyFieldList.Single();
+            var bottom = middle.HierarchyFieldList.Single();
+
+            // Every level is compared, so fields that changed places are noticed too.
+            Assert.Equal(fields[0].Name, top.Name);
+            Assert.Equal(fields[1].Name, middle.Name);
+            Assert.Equal(fields[2].Name, bottom.Name);
         }
 
         [Fact]
